The Help caption in the bottom bar of every menu screen always looks clickable, even on screens that never set a help message. Tapping it on such a screen does nothing, and so does F1, which leaves the user wondering whether the tap registered. The bar should only offer help when the screen has help to show, and grey the caption out otherwise. A screen that gets its help text later should have the caption come alive at that point. A derived screen whose help comes from somewhere other than the message should still be able to keep the caption enabled.

Today the constructor builds link_Help with the caption "F1:帮助" and wires its Click to link_Help_Click. That handler calls the virtual Help(), which shows a dialog only when helpMessage is neither null nor empty. Nothing ever changes the link's state, so it always looks the same. On a screen that never assigns HelpMessage, the caption stays enabled, and a tap on it silently does nothing. A bottom bar on a small handheld screen is where users learn which keys do something, so a dead entry there misleads them.

The root of it is that availability of help is known only inside Help(), and only at the moment of the call. The bar has no way to reflect it. I want the question "does this screen have help?" answered in one place, with the link's Enabled state following that answer.

I add a protected virtual HasHelp property whose base answer is !string.IsNullOrEmpty(helpMessage), the same condition Help() already tests. A protected UpdateHelpLink sets link_Help.Enabled = HasHelp. The HelpMessage setter calls it after storing the value, and the constructor calls it once after wiring the clicks. At that point helpMessage is still null, so the link starts greyed. A derived constructor that assigns HelpMessage goes through the setter and turns the link on. A disabled control does not raise Click, so a greyed caption simply cannot be tapped. No extra guard in link_Help_Click is needed.

There is an alternative: hide the link entirely, or swap its caption text when there is no help. I prefer greying it out. The link sits at slot 0 of the bottom bar next to the exit link in slot 2, and hiding it would leave a hole that looks like a layout fault. Rewriting the caption would also change text that users already know. Disabling keeps the bar's shape and the familiar "F1:帮助" text, and it states plainly that nothing is there.

I make HasHelp virtual rather than hard-wiring the helpMessage test because FrmPandMenu overrides Help() and calls base.Help(). A screen like that may add help of its own beyond the message. Such a screen can override HasHelp to say so. If its answer depends on state that changes later, it calls UpdateHelpLink itself, which is why that method is protected and not private. I still have to check whether FrmPandMenu sets HelpMessage. If it relies only on its override to show help, it needs a HasHelp override too, or its caption will start greyed. Calling the virtual HasHelp from the base constructor is legal in C#, but an override that reads the derived class's own fields will not yet see what the derived constructor body assigns to them at that moment. That is one more reason to expose UpdateHelpLink.

The F1 branch in OnKeyDown stays as it is and keeps calling Help() unconditionally. For the base screen that is already a no-op when the message is empty, so the key and the greyed caption agree. An override of Help() still gets F1 even if it forgot HasHelp. Help() itself keeps testing helpMessage directly, not HasHelp. A derived screen that answers true from HasHelp with an empty message must not get an empty dialog titled "帮助". I extend the comment inside Help() to mention the greyed link, and I note the behaviour in the file header and the class summary, since both describe the bottom bar.

Two examples. With HelpMessage never set, the current code shows an enabled "F1:帮助" that does nothing when tapped. Afterwards the same caption appears disabled and cannot be tapped, and F1 still does nothing. With HelpMessage = "扫描条码后按确认", both versions show an enabled caption and open the information dialog with that text. Setting HelpMessage back to "" afterwards now greys the caption again, where before it stayed live and dead at once.

A test should pin these down. A fresh FrmSMenu has link_Help.Enabled false. Assigning a non-empty HelpMessage makes it true, and assigning null or "" makes it false again. A subclass overriding HasHelp to return true gets an enabled link after calling UpdateHelpLink. Esc, the exit link and RefreshChrome are untouched and should behave exactly as before.

@@ -3,6 +3,7 @@
  * panel sized to fill the gap between the bars, and a bottom bar with two links. Derived screens
  * put their controls into PanContent and set HelpMessage. The Help and Exit links call the same
  * virtual Help and Close that F1 and Esc trigger, so an override of Help applies to both routes.
+ * The Help link is greyed out while the screen has no help to show (see HasHelp).
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A menu screen: title bar, the content panel PanContent and a bottom bar with Help and
     /// Exit captions. F1 shows HelpMessage, Esc closes; the screen sees every key (KeyPreview).
+    /// The Help caption is enabled only while HasHelp is true, so it is never offered in vain.
     /// </summary>
     public class FrmSMenu : HardForm
     {
@@ -41,6 +43,9 @@
             link_Exit = ScreenBars.Link(PanButtom, 2, "R:返回");
             link_Help.Click += new EventHandler(link_Help_Click);
             link_Exit.Click += new EventHandler(link_Exit_Click);
+            // No help message is set yet, so the Help link starts greyed out; setting
+            // HelpMessage in a derived constructor enables it.
+            UpdateHelpLink();
             Controls.Add(PanContent);
             Controls.Add(PanButtom);
             Controls.Add(titleBar);
@@ -52,16 +57,38 @@
             set { titleBar.Text = value; }
         }
 
-        /// <summary>The text Help() shows.</summary>
+        /// <summary>The text Help() shows. Setting it also enables or greys out the Help link.</summary>
         protected string HelpMessage
         {
             get { return helpMessage; }
-            set { helpMessage = value; }
+            set
+            {
+                helpMessage = value;
+                UpdateHelpLink();
+            }
+        }
+
+        /// <summary>
+        /// Whether this screen has help to show. The base answer is a non-empty HelpMessage; a
+        /// derived screen whose Help override shows something else can answer for itself.
+        /// </summary>
+        protected virtual bool HasHelp
+        {
+            get { return !string.IsNullOrEmpty(helpMessage); }
+        }
+
+        /// <summary>
+        /// Enables the Help link when HasHelp is true and greys it out otherwise. A derived
+        /// screen that overrides HasHelp calls this whenever its answer may have changed.
+        /// </summary>
+        protected void UpdateHelpLink()
+        {
+            link_Help.Enabled = HasHelp;
         }
 
         protected virtual void Help()
         {
-            // With a null or empty message, pressing F1 does nothing.
+            // With a null or empty message, pressing F1 does nothing and the Help link is greyed out.
             if (!string.IsNullOrEmpty(helpMessage))
                 AsyncExecute.ShowDialog("帮助", helpMessage, AlarmIcon.Information);
         }
